The e-mailed HTML backup report leaves the reader to do arithmetic. It gives a start and an end time but not how long the run took, and its database and target tables list sizes row by row with no overall figure. How many targets succeeded appears only in the short text.

The report should state the run's duration in Turkish. Any table with more than one row should close with a total; for targets, that covers only the successful ones and says how many of them there were. The short text must stay exactly as it is.

The report is what an administrator reads the morning after a run, and the usual questions are how long it took, how much was dumped and how much reached the targets. Today the opening paragraph prints `StartedAt` and `FinishedAt` as two local timestamps and stops there. The database loop and the target loop each append one row per item, pass each `SizeBytes` through `FormatBytes`, and then the table is closed. Every ingredient of the answers is present, but none of the answers is.

The short text is ahead of the report in one respect: `ShortText` already counts the targets whose status is `Succeeded` and prints that count against the full number. The report has no equivalent, so someone with a long target list has to scan the status column. I want the report to show the same figure, and I want it to come from the same rule, because two separate counts of what succeeded could drift apart and contradict each other across channels.

So I move that count into a small private helper, `SucceededTotals`, which returns both the number of successful targets and the bytes they hold. `ShortText` takes the count and discards the bytes; its returned string is untouched, so the SMS message, which is built from it, reads as before. That matters because SMS length is limited, and I see no reason to push duration or size into it. I considered simply repeating the `Count` expression inside the report, but the byte sum needs the same filter, which would make three copies of one condition.

The target total deliberately covers only successful targets. I don't know from here what `SizeBytes` holds for a target that failed; it is probably zero or the size that was attempted. If it is the attempted size, adding it would claim that data arrived when it did not. Filtering makes the figure right in both cases. Since the total may then differ from a plain sum of the column, I label it "Başarılı toplam" rather than just "Toplam", and the count beside it explains the gap.

For databases there is no status in the row, only source, name and size, so the total is the sum of every listed size and plain "Toplam" is accurate. The sum is taken over the raw byte values and formatted once at the end. Adding up figures already rounded for display would collect rounding error, and they may be in different units anyway. With dumps of 1536 and 512 bytes, the table today ends after the second row; with the change it gains a last row that formats 2048 bytes.

A total under a single row only repeats that row, so I write one only when a table has more than one. Many installations probably have one database and one target, and for them the tables stay as they are. An empty list needs no extra handling, since no table is written for it. The extra rows have to match the column counts: the database table has three columns, so the label spans two of them, and the target table has five, so the object and message cells are left empty.

For duration I subtract the two timestamps directly rather than their local conversions. If they carry an offset or are in UTC, which is probably so but worth checking on the result type, the difference is real elapsed time even when a run crosses a daylight saving change. Subtracting local times could be an hour out on exactly the nights when backups run. The consequence is that on such a night the duration may not match the printed clock times, and the duration is the one to trust.

The default `TimeSpan` text would be a poor fit, since it includes fractions of a second and a day prefix that reads oddly in a Turkish e-mail. A `FormatDuration` next to `FormatBytes` gives hours, minutes and seconds as "sa", "dk" and "sn", and leaves out leading units that are zero. Days are folded into hours, so a run of one day and two hours says 26 hours. A run from 02:00:00 to 03:05:09 prints only those two times today; it will also print "Süre: 1 sa 5 dk 9 sn". One lasting 42 seconds prints "42 sn".

Two timing edge cases remain. If the machine's clock is set back during a run, the finish can come before the start, and a negative duration would look like a fault in the report, so it is clamped to zero. Fractions of a second are dropped, which means the duration can be a second off from the difference between the two displayed times, because each of those is cut to whole seconds on its own. That is harmless in a backup report, and rounding would not remove it.

Take three targets, two succeeded with 1024 bytes each and one failed with 4096. The short text says "2/3 hedef" now and will keep saying it. The report today shows three rows and nothing more. Afterwards a fourth row shows 2/3 and the formatted value of 2048 bytes, not 6144.

Tests should pin the durations at their boundaries: zero, 59 seconds, exactly one minute, exactly one hour, more than 24 hours, and a negative span. For the report, they should check that a single-row table has no total row, that two database rows produce one, and that a failed target's bytes stay out of the target total. One test should hold `ShortText` to its full present output for a mixed result, since its count now comes from shared code. The opening comment also has to mention the shared count and the new duration format.

@@ -1,7 +1,8 @@
 /*
  * Turns a run result into the status filter, the Turkish status labels, the one-line summary and
- * the HTML report that the channels send. The summary and the report share the status label. Byte
- * sizes go through FormatBytes, and times are shown in the machine's local time zone.
+ * the HTML report that the channels send. The summary and the report share the status label and
+ * the count of succeeded targets. Byte sizes go through FormatBytes, the run's duration goes
+ * through FormatDuration, and times are shown in the machine's local time zone.
  */
 using System.Net;
 using System.Text;
@@ -37,9 +38,8 @@
 
     public static string ShortText(string productName, BackupRunResult result)
     {
-        // Counts only Succeeded targets; for example, two of three succeeded gives "2/3 hedef" in
-        // the text.
-        var succeeded = result.TargetResults.Count(target => target.Status == BackupTargetStatus.Succeeded);
+        // For example, two of three targets succeeded gives "2/3 hedef" in the text.
+        var (succeeded, _) = SucceededTotals(result);
         // Trim removes the trailing space left when Message is empty.
         return $"{productName}: yedekleme {DescribeStatus(result.Status).ToLowerInvariant()} ({result.StartedAt.ToLocalTime():dd.MM.yyyy HH:mm}, {succeeded}/{result.TargetResults.Count} hedef). {result.Message}".Trim();
     }
@@ -52,7 +52,9 @@
         var html = new StringBuilder()
             .Append("<html><body style=\"font-family:Segoe UI,Arial,sans-serif\">")
             .Append($"<h2>{E(productName)} - Yedekleme {E(DescribeStatus(result.Status))}</h2>")
-            .Append($"<p>Çalıştırma: {E(result.RunId)}<br/>Başlangıç: {result.StartedAt.ToLocalTime():dd.MM.yyyy HH:mm:ss}<br/>Bitiş: {result.FinishedAt.ToLocalTime():dd.MM.yyyy HH:mm:ss}</p>")
+            .Append($"<p>Çalıştırma: {E(result.RunId)}<br/>Başlangıç: {result.StartedAt.ToLocalTime():dd.MM.yyyy HH:mm:ss}<br/>Bitiş: {result.FinishedAt.ToLocalTime():dd.MM.yyyy HH:mm:ss}")
+            // Taken from the unconverted times, so a daylight saving change does not distort it.
+            .Append($"<br/>Süre: {FormatDuration(result.FinishedAt - result.StartedAt)}</p>")
             .Append($"<p>{E(result.Message)}</p>");
         // A table is written only when it has rows, so a run with no database dumps shows no
         // database section.
@@ -62,6 +64,13 @@
             foreach (var database in result.DatabaseResults)
             {
                 html.Append($"<tr><td>{E(database.SourceName)}</td><td>{E(database.DatabaseName)}</td><td>{FormatBytes(database.SizeBytes)}</td></tr>");
+            }
+
+            // A total under a single row would only repeat that row.
+            if (result.DatabaseResults.Count > 1)
+            {
+                var databaseBytes = result.DatabaseResults.Sum(database => database.SizeBytes);
+                html.Append($"<tr><th colspan=\"2\">Toplam</th><th>{FormatBytes(databaseBytes)}</th></tr>");
             }
 
             html.Append("</table>");
@@ -76,10 +85,50 @@
                 html.Append($"<tr><td>{E(target.TargetName)}</td><td>{E(target.Status.ToString())}</td><td>{E(target.ObjectKey)}</td><td>{FormatBytes(target.SizeBytes)}</td><td>{E(target.Message)}</td></tr>");
             }
 
+            // Covers only the succeeded targets, so it can be less than the sum of the rows above.
+            if (result.TargetResults.Count > 1)
+            {
+                var (succeeded, succeededBytes) = SucceededTotals(result);
+                html.Append($"<tr><th>Başarılı toplam</th><th>{succeeded}/{result.TargetResults.Count}</th><th></th><th>{FormatBytes(succeededBytes)}</th><th></th></tr>");
+            }
+
             html.Append("</table>");
         }
 
         return html.Append($"<p style=\"color:#888\">{E(companyName)}</p></body></html>").ToString();
+    }
+
+    /// <summary>The number of Succeeded targets and the bytes they hold together.</summary>
+    private static (int Count, long Bytes) SucceededTotals(BackupRunResult result)
+    {
+        var succeeded = result.TargetResults
+            .Where(target => target.Status == BackupTargetStatus.Succeeded)
+            .ToList();
+        return (succeeded.Count, succeeded.Sum(target => target.SizeBytes));
+    }
+
+    /// <summary>
+    /// A duration in whole seconds with Turkish unit abbreviations, such as "1 sa 5 dk 9 sn".
+    /// Leading units that are zero are left out.
+    /// </summary>
+    public static string FormatDuration(TimeSpan duration)
+    {
+        // The clock can be set back during a run, so a negative duration is shown as zero.
+        if (duration < TimeSpan.Zero)
+        {
+            duration = TimeSpan.Zero;
+        }
+
+        // Days are folded into the hours: one day and two hours gives 26 sa.
+        var hours = (duration.Days * 24) + duration.Hours;
+        if (hours > 0)
+        {
+            return $"{hours} sa {duration.Minutes} dk {duration.Seconds} sn";
+        }
+
+        return duration.Minutes > 0
+            ? $"{duration.Minutes} dk {duration.Seconds} sn"
+            : $"{duration.Seconds} sn";
     }
 
     public static string FormatBytes(long bytes)
